The audio service contracts in Core do not describe how the services are actually used. The rhythm audio service declares its own Dispose but is not an IDisposable. It therefore cannot sit in a using block, and any code that disposes through an IDisposable reference silently skips it. The sound-effect service is documented as a "strategy decorator", says nothing about when Initialise and Kill must be called, and is indented out of line with the rest of the file. Both contracts should state their lifecycle correctly so that platform implementations and pages release audio resources reliably.

Core holds the two contracts that every platform project implements for audio: ISoundEffectAudioService for short effects and IRhythmAudioService for the generated WAV stream used by the rhythm game. The pages call the sound-effect service in a fixed pattern: Initialise when they start, PlaySound while the game runs, and Kill when they close. The game bases only ever call SetSound on it. The rhythm service follows the same kind of pattern: WriteAndSetSource, then Play or Stop, then a final Dispose.

The real defect is in IRhythmAudioService. It declares a method named Dispose with the doc "Release all container objects", but the interface does not derive from System.IDisposable. In .NET the name alone means nothing to the language or the framework. A field typed as IRhythmAudioService cannot go in a using statement. The compiler rejects that with CS1674, because the type is not implicitly convertible to IDisposable. The other case is a page or helper that gathers disposables and calls Dispose on each through an IDisposable reference. For a rhythm service held through the interface, the cast `service as IDisposable` gives null today, so the stream and the platform player it owns are never released on that path. Only callers that happen to name the interface method directly get the cleanup.

Making IRhythmAudioService inherit IDisposable fixes this at the contract level. After the change, `service as IDisposable` is non-null for every implementation, and `using (IRhythmAudioService s = ...)` compiles and calls Dispose exactly once when the block ends. That is what the existing doc comment already promises a disposal method does.

I also remove the separate `void Dispose();` declaration from the interface body. If I kept it next to the inherited IDisposable.Dispose, the compiler would warn that the interface member hides the inherited one and ask for `new`. I would then have two distinct interface members with the same signature. A public Dispose on the implementing class would satisfy both, but the duplication is pointless and confusing. Existing calls of the form `rhythmService.Dispose()` still compile, because the member is inherited and member lookup on the interface finds it. The "Release all container objects" description moves into the interface summary, so it is not lost.

The one thing that still has to be checked is how the platform implementations of IRhythmAudioService write their Dispose. If they declare it as a public method, which is probably the case given the simple naming throughout, that method now implicitly implements IDisposable.Dispose and nothing else changes. If any of them implements it explicitly as `void IRhythmAudioService.Dispose()`, that line stops compiling once the interface no longer declares the member. It would need to become `void IDisposable.Dispose()` or a public method. This is a mechanical change in the platform projects, not a change in behaviour.

Adding the base interface needs `using System;` at the top of the file. Right now the file imports only DorviLix.PCL.Games, for EnsembleSoundEffect. I prefer the import to spelling out System.IDisposable in both the base list and the cref, because the rest of the file uses short names throughout.

I considered treating ISoundEffectAudioService the same way and making it IDisposable. That would break existing implementers. The Android service and the SoundSwitch test double implement SetSound, Initialise, PlaySound and Kill, and neither has a Dispose, so adding a base interface would stop both from compiling. Kill is this service's release method, and the pages already call it, so the sound-effect contract keeps Kill.

What is wrong with the sound-effect interface is its documentation and layout, not its members. The summary calls it a "Strategy decorator pattern describing the audible driver". Nothing in it decorates anything. It is a plain platform service, the counterpart of the rhythm service documented just below it. The summary also says nothing about call order, even though the member docs imply it: Initialise prepares resources "before any call to PlaySound", and Kill "releases the platform's audio resources". I rewrite the summary in the same shape as the rhythm service's, with the same four platforms. I add one paragraph stating the lifecycle the pages already follow: Initialise once before the first PlaySound, Kill when the owning page closes, and Initialise again before reusing the service after Kill. The Kill doc gets the same reminder, so an implementer reading only that member does not assume the service stays usable afterwards.

The whole block is currently indented with zero, one and three spaces, while every other declaration in the namespace uses four and eight. Since I am rewriting its doc comment anyway, I restore the normal indentation for the block. The member signatures, their order and their names stay exactly as they are, so SetSound(bool), Initialise(), PlaySound(EnsembleSoundEffect) and Kill() are unchanged for StaveShooterBase, the pages and the test double.

While editing the rhythm summary I also correct "The service supports for platforms", which should read "four platforms", matching the list of four entries under it. I add a paragraph saying that the service owns the written stream and the platform player and releases both through IDisposable.Dispose. That paragraph replaces the lost member doc and points at the inherited method with a cref, so IntelliSense on the interface still explains what disposal does.

Consider two concrete inputs. First, a page holding `IRhythmAudioService rhythm` that runs `var d = rhythm as IDisposable; d?.Dispose();`. At present d is null and nothing is released. After the change d refers to the same object and its Dispose runs once. Second, `using (rhythm) { rhythm.Play(); }`. At present it does not compile. After the change it compiles and Dispose is called when the block exits, including when Play throws. A direct call `rhythm.Dispose()` behaves identically before and after.

A test should pin this down with a small fake implementation of IRhythmAudioService that counts Dispose calls. The test asserts that the fake, typed as the interface, is assignable to IDisposable, and that a using block over it leaves the counter at exactly one. The existing SoundSwitch double in the rules tests must keep compiling untouched, which confirms that the sound-effect contract did not gain any member. No constants, enum values or CHAR_ strings are affected, so saved data and anything keyed on DifficultyLevel or LayoutState values stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using DorviLix.PCL.Games;
 
 namespace DorviLix.PCL.Core
@@ -63,50 +64,61 @@
         Postgame
     }
 
- /// <summary>
- /// Strategy decorator pattern describing the audible driver.
- /// <para>
- /// Supporting four platforms:
- /// </para>
- /// <para>- iOS</para>
- /// <para>- Android</para>
- /// <para>- Windows 8.1</para>
- /// <para>- Windows Phone 8.1</para>
- /// </summary>
-public interface ISoundEffectAudioService
-{
-   /// <summary>
-   /// Turns sound effects on or off.
-   /// </summary>
-   void SetSound(bool isEnabled);
-
-   /// <summary>
-   /// Prepares the platform's audio resources before any call to PlaySound.
-   /// </summary>
-   void Initialise();
-
-   /// <summary>
-   /// Plays one of the sound effects listed in EnsembleSoundEffect.
-   /// </summary>
-   void PlaySound(EnsembleSoundEffect soundEffect);
-
-   /// <summary>
-   /// Stops playback and releases the platform's audio resources.
-   /// </summary>
-   void Kill();
-}
-
     /// <summary>
-    /// Represents the audio service for rhythm games.
+    /// Represents the sound-effect service that each platform implements.
     /// <para>
-    /// The service supports for platforms:
+    /// The service supports four platforms:
     /// </para>
     /// <para>- iOS</para>
     /// <para>- Android</para>
     /// <para>- Windows 8.1</para>
     /// <para>- Windows Phone 8.1</para>
+    /// <para>
+    /// Call Initialise once before the first PlaySound, and Kill when the page
+    /// that owns the service is closed. After Kill, Initialise must be called
+    /// again before the service is used to play anything.
+    /// </para>
     /// </summary>
-    public interface IRhythmAudioService
+    public interface ISoundEffectAudioService
+    {
+        /// <summary>
+        /// Turns sound effects on or off.
+        /// </summary>
+        void SetSound(bool isEnabled);
+
+        /// <summary>
+        /// Prepares the platform's audio resources before any call to PlaySound.
+        /// </summary>
+        void Initialise();
+
+        /// <summary>
+        /// Plays one of the sound effects listed in EnsembleSoundEffect.
+        /// </summary>
+        void PlaySound(EnsembleSoundEffect soundEffect);
+
+        /// <summary>
+        /// Stops playback and releases the platform's audio resources.
+        /// Initialise must be called again before the next PlaySound.
+        /// </summary>
+        void Kill();
+    }
+
+    /// <summary>
+    /// Represents the audio service for rhythm games.
+    /// <para>
+    /// The service supports four platforms:
+    /// </para>
+    /// <para>- iOS</para>
+    /// <para>- Android</para>
+    /// <para>- Windows 8.1</para>
+    /// <para>- Windows Phone 8.1</para>
+    /// <para>
+    /// The service owns the written audio stream and the platform player, and
+    /// releases all container objects through <see cref="IDisposable.Dispose"/>,
+    /// so it can be disposed in a using block or through any IDisposable reference.
+    /// </para>
+    /// </summary>
+    public interface IRhythmAudioService : IDisposable
     {
         /// <summary>
         /// Writes a WAV stream based on the given Rhythm Event and an audio bit-depth.
@@ -122,10 +134,5 @@
         /// Immediately stop the currently playing audio stream.
         /// </summary>
         void Stop();
-
-        /// <summary>
-        /// Release all container objects.
-        /// </summary>
-        void Dispose();
     }
 }
